A response node can say how many responses lie beneath it and how urgent the worst of them is, but not how many are actually urgent. One alarming response among fifty looks the same as fifty alarming ones. Callers should be able to read, for any node in the tree, the number of responses above normal urgency, with existing counts and urgencies unchanged.

The only count a node exposes here is TotalResponseCount, which simply returns GetTotalResponseCount and makes no distinction by urgency. The filter code reads a node's Urgency and compares it with QueryUrgency.Normal, and the individual responses code reads TotalResponseCount next to the node name. Between them they can say that a branch holds something urgent and how big the branch is, but not how much of it is urgent. Anyone wanting that figure has to walk ChildNodes and QueryResponses themselves, and that walk belongs with the node.

I want a read-only property beside TotalResponseCount, UrgentResponseCount, backed by a private method in the same style. Changing TotalResponseCount or giving it a mode is the wrong route, because its existing reader wants the full number. Storing a counter on the node is not attractive either: ChildNodes and QueryResponses are dictionaries that callers fill directly, so a stored figure could go stale, whereas counting on each read always matches what is in them. For the threshold I take strictly above QueryUrgency.Normal, since that is the test the filter code already applies to a node. A second definition of urgent would let the two disagree.

The walk has two cases. A leaf counts its own responses whose Urgency is above Normal. A node with children adds up the same property of each child, so depth takes care of itself, and responses filed directly on such a node are not counted. That last point is deliberate: the total probably treats interior nodes the same way, and an urgent count that included responses the total leaves out could end up larger than the total. Null responses and null children are passed over and add nothing. I do not log them, because this is a plain read that a display may repeat often.

Take a leaf with three responses, two at Normal and one above it. Today the only number available is TotalResponseCount, which should be 3; the new property gives 1. Put that leaf under a parent beside a second leaf holding two responses above Normal, and the parent gives 1 plus 2, so 3, while its total should be 5. A leaf with no responses gives 0, and so does one where every response is exactly Normal, because the comparison is strict.

A test should pin down those figures, the strict boundary at Normal, and a tree at least three levels deep so the recursion is exercised. It should also file an urgent response on a node that has children and check that it is not counted. One thing still has to be checked: that QueryUrgency.Unknown sorts below Normal, so that unclassified responses do not count as urgent. The filter's own comparison probably relies on that order already.

@@ -175,6 +175,14 @@
             }
         }
 
+        public int UrgentResponseCount
+        {
+            get
+            {
+                return GetUrgentResponseCount();
+            }
+        }
+
         public string ActualTreePath
         {
             get
@@ -234,6 +242,38 @@
                     else
                     {
                         myLog.Error("[ResponseNode][GetResponseCount] curResponseNode for the node '" + Name + "' is null!");
+                    }
+                }
+            }
+
+            return iResult;
+        }
+
+        /// <summary>
+        /// Counts the responses whose urgency is above Normal. Leaves count their own responses;
+        /// interior nodes sum their children and ignore responses filed directly under them. Null
+        /// entries are skipped.
+        /// </summary>
+        private int GetUrgentResponseCount()
+        {
+            int iResult = 0;
+            if (IsLeaf)
+            {
+                foreach (QueryResponse curQueryResponse in QueryResponses.Values)
+                {
+                    if (curQueryResponse != null && curQueryResponse.Urgency > QueryUrgency.Normal)
+                    {
+                        iResult = iResult + 1;
+                    }
+                }
+            }
+            else
+            {
+                foreach (ResponseNode curChildNode in ChildNodes.Values)
+                {
+                    if (curChildNode != null)
+                    {
+                        iResult = iResult + curChildNode.UrgentResponseCount;
                     }
                 }
             }
